The input diagnostics presenter accepts a trace listener and an on/off switch, yet it never writes anything, so a trace shows nothing of what the presenter did. With tracing on, we want to see when tracing started and how many model changes had already gone by, each model change with its property name, and how disposal went, including a view that fails to dispose. Lines should reach the output promptly. With tracing off, nothing should be written. A failing trace write must not disturb the presenter, and exceptions from the view must still reach the caller.

Initialize stores the listener and the traceOn flag, and that is as far as tracing goes. The property-change handler is an empty body, and the disposal code touches the listener only to dispose it. Someone who turns tracing on therefore gets a listener that is opened elsewhere, held here and closed here, without a single line from this presenter. The flag has no effect on what gets written, because nothing is.

The events worth recording are the ones this class already sees: the moment tracing is set up, every model notification, and the steps of disposal. I write them to the listener that was handed in and not to the global System.Diagnostics.Trace, because the presenter is given its own listener and its own switch. Going through the global trace would ignore both, and might send the lines to places the caller did not choose.

One private helper, WriteTrace, holds the conditions so that the call sites stay short. It returns at once if the flag is off, the listener is null or the presenter is already disposed. The last condition matters because disposal does not detach the handler from the model, so a notification can probably still arrive afterwards. Writing to a closed text listener is at best lost, and a file-based one may even reopen its file. Formatting happens only after those checks, and with the invariant culture, so numbers read the same on every machine.

Changes that arrive before Initialize cannot be traced, as there is no listener yet. I don't want that gap to be silent, so the handler counts every notification whether or not tracing is on, and the first line reports the count. Buffering the early names would tell more, but it means holding a list for a trace that may never be switched on. A number is enough to show that something was missed, and the same counter numbers the later lines and closes the story at disposal.

Take a presenter with a view that has seen two model changes and then gets Initialize with a listener and true. Today nothing is written. Afterwards the listener receives "InputDiagPresenter: tracing started, 2 model change(s) seen so far, view is present". If the model then reports a property called Axis, the present handler does nothing, while the new one writes "InputDiagPresenter: model change 3: Axis". With false in place of true, both versions write nothing, though the count still goes up.

A null or empty PropertyName is legitimate: by the convention of PropertyChangedEventArgs it means that all properties may have changed. Printed as it is, it would leave a line ending in a colon that looks like a defect in the trace. I print "(all properties)" in that case. I leave the property values out, since reading them would run the model's getters from inside a diagnostic path, and a getter that throws would then break a notification that goes through quietly today.

In disposal the interesting case is a view whose Dispose throws. At present the exception leaves before the listener is reached, and the trace has no hint of why. I catch it only to record the full exception and rethrow it with a bare throw, so the caller gets the same exception and the listener is still not disposed on that path. That is also why the helper flushes after each line: a buffered line could be lost in exactly the case where it is needed. Flushing costs something for a chatty model, but only when somebody has asked for tracing. The view creates this presenter and passes itself in, so its disposal may well call back into the presenter. The opening line could then appear twice, but once the inner call has set _isDisposed, the outer one writes nothing more to the closed listener.

Tracing also adds a new way to fail, because a full disk or a listener closed by someone else could throw in the middle of disposal and leave the view alive. The helper therefore swallows IOException and ObjectDisposedException and turns _traceOn off, so it does not retry on every change. I keep it to those two types; a broader catch would hide real mistakes. Calling Initialize again sets the flag afresh.

Tests should use a listener over a StringWriter and compare the message part of each line, as the listener type probably adds a time of its own. They should pin the early-change count, a named and an empty property name, silence when the flag is false or the listener null, and silence for a change raised after disposal. One more should use a view that throws from Dispose and check both the recorded line and that the exception still comes out.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using QuaveVik.Zalvero.TraceListener;
 using QuaveVik.Zalvero.Fox.Host.Models;
@@ -17,6 +19,7 @@
         private InputDiagView _view;
         private TextWriterTraceListenerWithTime _tracelistener;
         private bool _traceOn;
+        private int _modelChangeCount;
 
         /// <summary>
         /// Calls Dispose(true), which disposes the view as well as the listener.
@@ -38,15 +41,27 @@
             {
                 if (disposing)
                 {
+                    WriteTrace("disposing after {0} model change(s)", _modelChangeCount);
+
                     // Dispose views
                     if (_view != null)
                     {
-                        _view.Dispose();
+                        try
+                        {
+                            _view.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteTrace("disposing the view failed: {0}", ex);
+                            throw;
+                        }
+                        WriteTrace("view disposed");
                     }
 
                     // Dispose Trace
                     if (_tracelistener != null)
                     {
+                        WriteTrace("closing the trace listener");
                         _tracelistener.Dispose();
                     }
                 }
@@ -67,12 +82,16 @@
         }
 
         /// <summary>
-        /// Until this runs, the listener is null and Dispose skips it.
+        /// Until this runs, the listener is null and Dispose skips it. Model changes are only counted
+        /// until then, and the first trace line reports how many there were.
         /// </summary>
         public void Initialize(TextWriterTraceListenerWithTime tracelistener, bool traceOn)
         {
             _tracelistener = tracelistener;
             _traceOn = traceOn;
+
+            WriteTrace("tracing started, {0} model change(s) seen so far, view is {1}",
+                _modelChangeCount, _view == null ? "missing" : "present");
         }
 
         /// <summary>
@@ -82,6 +101,38 @@
         /// <param name="e"></param>
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            _modelChangeCount++;
+
+            // A null or empty name means that all properties of the model may have changed.
+            WriteTrace("model change {0}: {1}", _modelChangeCount,
+                String.IsNullOrEmpty(e.PropertyName) ? "(all properties)" : e.PropertyName);
+        }
+
+        /// <summary>
+        /// Writes one line to the listener and flushes it, provided that tracing is on and this
+        /// presenter is not disposed. A failing write turns tracing off and does not reach the caller.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            if (!_traceOn || _tracelistener == null || _isDisposed)
+            {
+                return;
+            }
+
+            string message = String.Format(CultureInfo.InvariantCulture, format, args);
+            try
+            {
+                _tracelistener.WriteLine("InputDiagPresenter: " + message);
+                _tracelistener.Flush();
+            }
+            catch (IOException)
+            {
+                _traceOn = false;
+            }
+            catch (ObjectDisposedException)
+            {
+                _traceOn = false;
+            }
         }
     }
 }
